The prime window is meant to be resizable in height only, but that holds only partly. Its four corners are dead to the mouse, although a user who grabs one can reasonably expect to change the height. The width lock covers mouse edges only, so the system menu's Size command with the arrow keys can still widen or narrow the window. Resizing from the top is also reported to the view model as a stream of moves.

Corners should resize vertically, no interactive resize should alter the width, and a resize that shifts the window should be reported once, when it ends.

The rule I want is simple: the user may change the height of this window and never its width. Today that rule lives in one place, the switch at the end of OnNcHitTest. It takes the hit-test result, turns the four corners and the left and right edges into HT.BORDER, and sets handled so that Windows accepts the answer. Top and bottom fall through with handled unchanged.

The first weakness is in how the corners are treated. A corner is both a horizontal and a vertical handle, and only the horizontal half is unwanted. Mapping it to a plain border throws both halves away. With the pointer in the bottom-left corner, HitTestNca gives HT.BOTTOMLEFT, the switch makes it HT.BORDER, and nothing can be dragged. A few pixels to the right the bottom edge works. For the user that is just an unresponsive patch.

The second weakness is that the hit test only governs the mouse. Sizing can also start from the system menu's Size command, after which the arrow keys pick an edge and move it. No resize edge has to be hit for that. OnWindowMessage acts on WM_NCHITTEST and returns zero for everything else, so the sizing message that Windows sends before each step passes through untouched and the width changes.

The third is in OnLocationChanged. Dragging the top edge changes Top, so each step raises a location change, and once the window is loaded and not minimizing, each one reaches ViewModel.WindowMoved. The window is being resized, not carried around. Making the top corners live adds two more ways to trigger that stream, so it belongs with this work.

For the corners I map to the vertical edge that each contains: top corners become the top edge, bottom corners the bottom edge. Left and right still become HT.BORDER. I move the mapping into a small static method that takes one result and returns the permitted one, and OnNcHitTest sets handled only when the two differ. Top, bottom and every other result therefore still go to default processing exactly as they do now. Windows should also pick the vertical resize cursor itself, since the cursor follows the hit-test code.

For the width I handle WM_SIZING. Its lParam points to the proposed window rectangle in screen pixels, and an application may rewrite it before Windows applies it. I compare the proposed left and right with the current rectangle from Win32.GetWindowRect, which OnNcHitTest already uses. If they agree I return zero and leave handled alone. If they differ I write the current values back and return 1 with handled set, which is how Windows expects a processed sizing message to be answered.

An obvious alternative is to set MinWidth and MaxWidth to the saved width. I decide against it because those limits bind programmatic sizing too, and Window_Loaded itself resizes the window through MoveAndResizeWindow. Every later width change in code would have to lift and restore the limits. WM_SIZING is sent only for interactive sizing, so it matches the rule precisely and leaves code free to set any width.

Take a window with left 100, top 200, width 300 and height 600, so its right side is at 400. The user opens Size and presses the left arrow, and Windows proposes a left of, say, 92. Today that goes through and the window becomes 308 wide. With the new handling, left is written back as 100 and right as 400, so the width stays 300. If the user then presses the down arrow, the proposed bottom is not touched and the height grows.

For the reports, the first WM_SIZING marks the start of a resize and records Left and Top. That message comes before the window changes, so the recorded location is the one from before the gesture. While the mark is set, OnLocationChanged holds its report back. WM_EXITSIZEMOVE clears the mark, and if the location differs from the recorded one, WindowMoved is called once. Pulling the top from 200 to 260 in sixty single-pixel steps calls it sixty times today and once afterwards.

The end message also arrives after an ordinary drag, where no sizing message was seen. In that case the mark is not set and the handler returns at once, so moves are still reported as they happen. If the user presses Escape and the old rectangle is back before the end message, nothing is reported, which is right because nothing moved. Should Windows apply a final rectangle after the end message, the mark is already cleared and the normal path in OnLocationChanged reports it.

Both routes should make the same check that a view model exists and that PrimeDockManager.PrimeCurrentWindow is not null before calling WindowMoved. I put that check and the call in one private method, so the two cannot drift apart. One thing still has to be checked: whatever follows the prime window inside WindowMoved probably now catches up at the end of a top-edge resize instead of at every step.

I use numeric constants for the two extra messages and the two vertical hit-test codes, cast to the existing WindowMessage and HT types. The enum members that OnNcHitTest returns already have to carry the Windows values, because the result goes straight back to Windows, so the casts fit. Reading and writing the rectangle at byte offsets 0 and 8 with Marshal needs one more import and makes no assumption about how RECT is laid out. The file's opening description and the comment in OnWindowMessage would both become false, so I update them as well.

For the rest of the program the surface stays the same. PrimeWindowComponent constructs the window from a PrimeView, and PrimeViewModel exposes the current one as a plain Window; neither depends on anything that changes here. What a caller can notice is the timing of WindowMoved during a resize from the top, plus the corners and the width lock themselves.

A test should pin the mapping first: both top corners give 12, both bottom corners give 15, left and right give HT.BORDER, and the top edge comes back unchanged with handled still false. Next it should send WM_SIZING with an altered left and right and expect the current values in the buffer, with the proposed top and bottom intact. Finally it should check the reports: none between the first sizing message and the end message, one afterwards if Top has changed, none if it has not, and immediate reports during a plain move.

@@ -4,11 +4,14 @@
  * into the root decorator and wires the closing, data-context and window-state handlers. Close
  * requests are routed through the view model's exit prompt unless AllowClose is already set, while
  * RemovePrime detaches the view and closes the window without prompting. Location changes reach
- * the view model only after Loaded and outside a minimize. The non-client hit test turns every
- * horizontal or corner resize edge into a plain border, so only vertical resizing remains.
+ * the view model only after Loaded and outside a minimize; those caused by a resize are reported
+ * once, when the resize ends. Only the height can be resized by the user: the non-client hit test
+ * turns the left and right edges into a plain border and the corners into the top or bottom edge,
+ * and the sizing handler keeps the width when a resize is started in any other way.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Shell;
@@ -30,6 +33,30 @@
     public partial class PrimeWindow : RegularWindow, ICanDockPrime, GalaSoft.MvvmLight.ICleanup
     {
         /// <summary>
+        /// WM_SIZING: sent before each step of an interactive resize, with lParam pointing to the
+        /// proposed window rectangle. It is not sent when code resizes the window.
+        /// </summary>
+        private const WindowMessage SizingMessage = (WindowMessage)0x0214;
+
+        /// <summary>
+        /// WM_EXITSIZEMOVE: sent once when an interactive move or resize has ended.
+        /// </summary>
+        private const WindowMessage ExitSizeMoveMessage = (WindowMessage)0x0232;
+
+        /// <summary>
+        /// HTTOP and HTBOTTOM: the hit test codes of the two edges that resize vertically.
+        /// </summary>
+        private const HT TopEdge = (HT)12;
+        private const HT BottomEdge = (HT)15;
+
+        /// <summary>
+        /// Byte offsets of the left and right members in the native rectangle, which consists of
+        /// four 32-bit integers in the order left, top, right, bottom.
+        /// </summary>
+        private const int RectLeftOffset = 0;
+        private const int RectRightOffset = 8;
+
+        /// <summary>
         /// Stays true until Window_Loaded, so location changes raised while the window is first
         /// created are not reported to the view model.
         /// </summary>
@@ -41,6 +68,18 @@
         /// once the window is minimized, so moves caused by minimizing are not reported.
         /// </summary>
         private bool _isWindowMinimizing;
+
+        /// <summary>
+        /// True from the first sizing message of an interactive resize until that resize ends, so
+        /// the location changes of a resize from the top are not reported step by step.
+        /// </summary>
+        private bool _isSizing;
+
+        /// <summary>
+        /// The window location when the current interactive resize started.
+        /// </summary>
+        private Point _locationBeforeSizing;
+
         /// <summary>
         /// When false, the next Closing event is cancelled and turned into an exit prompt; it is
         /// set to true before prompting so a close started from that prompt passes through.
@@ -153,14 +192,11 @@
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
-            // Moves during initial creation and during the minimize animation are ignored; other
-            // moves are passed to WindowMoved.
-            if(!_initializing && !_isWindowMinimizing)
+            // Moves during initial creation and during the minimize animation are ignored, and the
+            // steps of a resize are held back until OnExitSizeMove; other moves are reported.
+            if(!_initializing && !_isWindowMinimizing && !_isSizing)
             { 
-                if (ViewModel != null && ViewModel.PrimeDockManager.PrimeCurrentWindow != null)
-                {
-                    ViewModel.WindowMoved(this);
-                }
+                ReportWindowMoved();
             }
         }
 
@@ -181,6 +217,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Passes the current location to the view model, provided there is one and its dock
+        /// manager has a current window.
+        /// </summary>
+        private void ReportWindowMoved()
+        {
+            if (ViewModel != null && ViewModel.PrimeDockManager.PrimeCurrentWindow != null)
+            {
+                ViewModel.WindowMoved(this);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -196,7 +244,7 @@
 
         public PrimeDockPosition PrimeDockPosition { get; set; }
 
-        #region Hit test / nc hit test functions
+        #region Vertical-only resizing / nc hit test functions
 
         protected override IntPtr OnWindowMessage(
             IntPtr hwnd,
@@ -205,18 +253,104 @@
             IntPtr lParam,
             ref bool handled)
         {
-            // Only WM_NCHITTEST is handled; returning zero with handled left unchanged lets
-            // default processing continue for every other message.
-            if (msg == WindowMessage.WM_NCHITTEST)
-            {
-                return OnNcHitTest(hwnd, wParam, lParam, ref handled);
+            // Returning zero with handled left unchanged lets default processing continue. That
+            // is the case for every message not listed here, and for the end of a move or resize,
+            // which is only observed.
+            switch (msg)
+            {
+                case WindowMessage.WM_NCHITTEST:
+                    return OnNcHitTest(hwnd, wParam, lParam, ref handled);
+
+                case SizingMessage:
+                    return OnSizing(hwnd, lParam, ref handled);
+
+                case ExitSizeMoveMessage:
+                    OnExitSizeMove();
+                    break;
             }
 
             return IntPtr.Zero;
         }
 
         /// <summary>
-        /// Runs the themed hit-test algorithm on the parent window.
+        /// Keeps the left and right sides of the window where they are during an interactive
+        /// resize, however it was started. The hit test only covers the mouse; the Size command
+        /// of the system menu lets the arrow keys move any edge.
+        /// </summary>
+        private IntPtr OnSizing(IntPtr hwnd, IntPtr lParam, ref bool handled)
+        {
+            // The message precedes the change, so this is still the location before the resize.
+            if (!_isSizing)
+            {
+                _isSizing = true;
+                _locationBeforeSizing = new Point(Left, Top);
+            }
+
+            // Both rectangles are in device pixels, so no conversion is needed.
+            RECT currentRect = Win32.GetWindowRect(hwnd);
+            int left = currentRect.Left;
+            int right = currentRect.Left + currentRect.Width;
+
+            if (Marshal.ReadInt32(lParam, RectLeftOffset) == left
+                && Marshal.ReadInt32(lParam, RectRightOffset) == right)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Top and bottom are left as proposed, so the height still follows the user.
+            Marshal.WriteInt32(lParam, RectLeftOffset, left);
+            Marshal.WriteInt32(lParam, RectRightOffset, right);
+            handled = true;
+            return new IntPtr(1);
+        }
+
+        /// <summary>
+        /// Ends an interactive resize and reports the new location once if the resize changed it.
+        /// After a plain move there is nothing to do, as its steps were reported already.
+        /// </summary>
+        private void OnExitSizeMove()
+        {
+            if (!_isSizing)
+            {
+                return;
+            }
+
+            _isSizing = false;
+            if (new Point(Left, Top) != _locationBeforeSizing)
+            {
+                ReportWindowMoved();
+            }
+        }
+
+        /// <summary>
+        /// Reduces a hit test result to what vertical resizing allows: a corner becomes the top or
+        /// bottom edge it belongs to, the left and right edges become a border that does not
+        /// resize, and any other result is returned as it is.
+        /// </summary>
+        private static HT ToVerticalResize(HT hit)
+        {
+            switch (hit)
+            {
+                case HT.TOPLEFT:
+                case HT.TOPRIGHT:
+                    return TopEdge;
+
+                case HT.BOTTOMLEFT:
+                case HT.BOTTOMRIGHT:
+                    return BottomEdge;
+
+                case HT.LEFT:
+                case HT.RIGHT:
+                    return HT.BORDER;
+
+                default:
+                    return hit;
+            }
+        }
+
+        /// <summary>
+        /// Runs the themed hit-test algorithm on the parent window and removes the horizontal
+        /// resize directions from its result.
         /// </summary>
         protected virtual IntPtr OnNcHitTest(
             IntPtr hwnd,
@@ -238,20 +372,13 @@
                 DpiHelper.DevicePixelsToLogical(pt));
 
             // Do not allow horizontal resizing of the window
-            switch (result)
-            {
-                // Corner and left/right edges become HT.BORDER, a border that does not resize, and
-                // handled is set so Windows uses this answer. Top and bottom edges pass through
-                // with handled left unchanged, so vertical resizing still works.
-                case HT.TOPLEFT:
-                case HT.TOPRIGHT:
-                case HT.BOTTOMLEFT:
-                case HT.BOTTOMRIGHT:
-                case HT.LEFT:
-                case HT.RIGHT:
-                    result = HT.BORDER;
-                    handled = true;
-                    break;
+            HT allowed = ToVerticalResize(result);
+            if (allowed != result)
+            {
+                // handled is set so Windows uses the replaced answer. Unchanged results, the top
+                // and bottom edges among them, are left to default processing.
+                result = allowed;
+                handled = true;
             }
 
             return (IntPtr)result;
